Reassembly of chunked IQ data trusts that every chunk of a stream arrives in order, exactly once, starting with chunk 0, and with one AcquisitionPoints value throughout. A lost, repeated or out-of-order chunk, or a missed chunk 0, either gives the client a final array that mixes two streams or makes the copy throw inside the event callback. The complete and new-data shims should instead detect a chunk that cannot belong to a well-formed stream and drop that stream. No handler should be raised for it, no exception should escape, and the next chunk 0 should start a clean stream.

Today ChunkDoubles and ChunkFloats keep only a write position per shim, m_DestIndex or m_DestIndexFloat. Chunk 0 resets that position. Every chunk that is not the last is copied whole at the current position, and the position moves on by the chunk's length. The last chunk copies 2 * AcquisitionPoints minus the current position and then raises the client handler with the shared final array. Nothing compares ChunkIndex with the chunk that was expected, and nothing checks that the copy lengths fit. The header comment states the requirement that chunks arrive in order starting at index 0, but the code does nothing when that requirement is broken.

The failures come from this missing bookkeeping. Take AcquisitionPoints 5, so 10 values, sent in chunks of 4. If chunk 0 arrives and chunk 1 is lost, the last chunk, index 2 with 2 values, arrives while the position is 4. The code tries to copy 10 - 4 = 6 values out of a 2-value array, and Array.Copy throws ArgumentException inside the server's callback. Now suppose the previous stream finished at position 8 and chunk 0 of the next stream is lost. Chunk 1 is then copied at position 8 with length 4, and 12 exceeds the 10-slot array, so it throws as well. A duplicated intermediate chunk pushes the position past the end in the same way. In the milder case where the lengths happen to fit, the client receives an array that silently holds pieces of the wrong chunks, and that is worse than an exception.

A second weakness is that CompleteEventShim and NewDataEventShim call the allocation helpers on every chunk, using that chunk's AcquisitionPoints. If the point count changes partway through a stream, for example when another shim on the same slot starts a stream of a different length, the shared array is replaced. The values copied so far are lost, but this shim still completes the stream as though they were present.

What I want is for each shim to know which chunk it expects next and which AcquisitionPoints its current stream started with. Any chunk that does not fit should abandon the stream. I keep the stream going only for chunks that are in sequence, have the same point count, and whose values stay within twice those points. Chunk 0 always starts a new stream, whatever state the shim was left in. That matches the existing rule that a new stream is detected by chunk 0, and it means one bad stream cannot affect the next.

Abandoning means nothing more is copied and no handler is raised until the next chunk 0. I considered the other choices the code suggests. Throwing would keep today's behaviour of an exception inside the event delivery, and over remoting that probably reaches the server, not the client. Forwarding the broken chunk unchanged, as the unchunked branches do, would give the client a fragment labelled with a ChunkCount it cannot use. Dropping the stream is the only choice that never hands the client wrong data, and the client gets the next complete stream as usual.

The double and float paths follow identical rules. The only differences are the state variables and the array type. So I put the decision in one private static helper, AcceptChunk. It takes the args, the chunk's length, and the three state integers by ref, and it returns the number of values to copy, or -1 to reject the chunk. ChunkDoubles passes args.Data.Length with m_DestIndex, m_NextChunkIndex and m_StreamPoints. ChunkFloats passes args.DataFloat.Length with the float counterparts. Passing the state by ref, not reading fields inside the helper, is what allows one helper to serve both paths. The double and float streams keep separate state because a shim can see both kinds.

Inside the helper, chunk 0 resets the position to 0, sets the expected index to 0, and records AcquisitionPoints. The chunk is rejected if the expected index is negative, if ChunkIndex is not the expected index, if ChunkIndex is not below ChunkCount, or if AcquisitionPoints differs from the recorded value. The test for a negative expected index is needed even though it looks redundant: once a stream is abandoned the expected index is -1, and without that test a chunk carrying ChunkIndex -1 would match it. For the last chunk, the copy length is the stream length minus the position, as the existing lastChunkLength computes it. For any other chunk, it is the whole chunk length. The copy length is also rejected if it is negative, if it exceeds the chunk's own length, or if position plus copy length exceeds 2 * AcquisitionPoints. Those are exactly the conditions under which Array.Copy throws today. An accepted chunk sets the expected index to ChunkIndex + 1.

The stream length is computed from args.AcquisitionPoints, not from the final array's Length. That keeps the same arithmetic as the present lastChunkLength. It also means a direct caller of the public ChunkDoubles or ChunkFloats who never allocated the array still gets the same exception from Array.Copy as today, and is not silently dropped. In normal use the shims allocate exactly 2 * AcquisitionPoints before chunking, so the two lengths agree.

The new fields need no constructor changes. A fresh shim has expected index 0 and recorded points 0. Its first chunk is either chunk 0, which resets everything, or some other index, which is rejected because it is not 0. After a completed stream the expected index equals ChunkCount. A stray chunk after that fails the sequence test or the ChunkIndex below ChunkCount test, and the next chunk 0 starts clean.

Within the chunk methods the last-chunk branch keeps its behaviour: setData or setDataFloat replaces the data with the shared array, and the complete handler is raised if set, otherwise the new-data handler. The non-last branch still advances the position by the chunk's length, which here equals the copy length. The copy itself moves ahead of the branch, because both branches now copy copyLength values. The comment on m_DestIndexFloat, which says the position is reset by chunk 0 and advanced by each non-last chunk, stays true. I rewrite the comment in ChunkDoubles that says a skipped chunk 0 lets copying continue from the old position, because that is no longer so. I also extend the header paragraph so that it describes what happens when chunks break the order.

CompleteEventShimOld stays as it is. It is the older double-only variant, and the scope here is the reassembly behind the complete and new-data shims. Its behaviour is described in its own comment.

With the new code, the well-formed example behaves exactly as before. Chunk 0 copies 4 values and the position becomes 4. Chunk 1 copies 4 and the position becomes 8. Chunk 2 copies 10 - 8 = 2 and the handler is raised with all 10 values. When chunk 1 is lost, chunk 2 finds the expected index 1, is rejected, and nothing is raised and nothing throws. When chunk 0 of the next stream is lost, chunk 1 finds the expected index 3 left from the previous stream and is rejected, and so is its last chunk. The stream after that, starting with chunk 0, is delivered whole.

A test should check that an in-order stream of 10 values in 4-4-2 chunks still raises once with the full array, for both doubles and floats. It should check that a missing middle chunk, a duplicate chunk, a missing chunk 0, and a change of AcquisitionPoints mid-stream each raise nothing and throw nothing. It should check that the stream after an abandoned one is delivered correctly. Finally, a new-data shim should still receive the reassembled data through its own handler.

@@ -7,7 +7,9 @@
  * chunk. Final arrays live in static tables keyed by a slot index, so every shim built with the
  * same index shares one double array and one float array, while the write position is kept per
  * shim. Chunks of one stream must therefore arrive in order, starting at index 0, through the same
- * shim.
+ * shim. A chunk that breaks that order, carries another AcquisitionPoints than chunk 0, or does not
+ * fit the stream abandons the stream: no handler is raised for it, and the next chunk 0 starts a
+ * new one.
  */
 using System;
 using System.Runtime.Remoting;
@@ -39,10 +41,24 @@
         //index in destination array (this particular instance)
         int m_DestIndex;
         /// <summary>
+        /// Chunk index expected next in the double stream of this instance, or -1 once the stream
+        /// has been abandoned; only chunk 0 starts a stream again.
+        /// </summary>
+        int m_NextChunkIndex;
+        /// <summary>
+        /// AcquisitionPoints carried by chunk 0 of the double stream in progress.
+        /// </summary>
+        int m_StreamPoints;
+        /// <summary>
         /// Write position into the float final array; it is reset when chunk 0 arrives and advanced
         /// by each non-last chunk's length.
         /// </summary>
         int m_DestIndexFloat;
+        /// <summary>
+        /// Float counterparts of m_NextChunkIndex and m_StreamPoints.
+        /// </summary>
+        int m_NextChunkIndexFloat;
+        int m_StreamPointsFloat;
 
         //which final data array to use (index)
         int m_FinalDataArrayIndex;
@@ -146,22 +162,24 @@
 
         public void ChunkDoubles(object sender, ICompleteEventArgs args)
         {
-            // A new stream is detected only by chunk 0; if that chunk is skipped, copying
-            // continues from where the previous stream left off.
-            if (args.ChunkIndex == 0) {
-                m_DestIndex = 0;
-            }
+            // A new stream starts only with chunk 0. A chunk that is out of sequence, belongs to a
+            // stream of another length, or does not fit the stream abandons the stream: nothing is
+            // copied or raised until the next chunk 0.
+            int copyLength = AcceptChunk(args, args.Data.Length,
+                ref m_DestIndex, ref m_NextChunkIndex, ref m_StreamPoints);
+            if (copyLength < 0) {
+                return;
+            }
+
+            double[] chunkedArray = (double[])(m_FinalDataArrays[m_FinalDataArrayIndex]);
 
             // Example with AcquisitionPoints 5 (10 values) and chunks of 4: chunks 0 and 1 fill
             // positions 0 to 7, so the last chunk copies only 10 - 8 = 2 values and ignores any
             // further entries in its array.
+            Array.Copy(args.Data, 0, chunkedArray, m_DestIndex, copyLength);
+
             if (args.ChunkIndex == args.ChunkCount - 1)
-            {// last chunk	
-                // The problem here is that the last chunk has different length
-                int lastChunkLength = 2 * args.AcquisitionPoints - m_DestIndex;
-                double[] chunkedArray = (double[])(m_FinalDataArrays[m_FinalDataArrayIndex]);
-
-                Array.Copy(args.Data, 0, chunkedArray, m_DestIndex, lastChunkLength);
+            {// last chunk
                 // (Same as last chunk runt event with complete result)
                 args.setData(chunkedArray);
                 // The args now carry the whole shared array rather than the last chunk, and the
@@ -173,32 +191,30 @@
                     m_NewDataEvent(sender, args);
             }
             else {
-                double[] chunkedArray = (double[])(m_FinalDataArrays[m_FinalDataArrayIndex]);
-
                 // Intermediate chunks are copied whole, and no event is raised until the last
                 // chunk arrives.
-                Array.Copy(args.Data, 0, chunkedArray, m_DestIndex, args.Data.Length);
-                m_DestIndex = m_DestIndex + args.Data.Length;
+                m_DestIndex = m_DestIndex + copyLength;
             }
 
         }
 
         public void ChunkFloats(object sender, ICompleteEventArgs args)
         {
-            if (args.ChunkIndex == 0)
-            {
-                m_DestIndexFloat = 0;
-            }
-
-            // Uses the same arithmetic as ChunkDoubles, applied to the float array and
-            // m_DestIndexFloat.
+            // Uses the same rules and arithmetic as ChunkDoubles, applied to the float array,
+            // m_DestIndexFloat, m_NextChunkIndexFloat and m_StreamPointsFloat.
+            int copyLength = AcceptChunk(args, args.DataFloat.Length,
+                ref m_DestIndexFloat, ref m_NextChunkIndexFloat, ref m_StreamPointsFloat);
+            if (copyLength < 0)
+            {
+                return;
+            }
+
+            float[] chunkedArray = (float[])(m_FinalDataFloatArrays[m_FinalDataArrayIndex]);
+
+            Array.Copy(args.DataFloat, 0, chunkedArray, m_DestIndexFloat, copyLength);
+
             if (args.ChunkIndex == args.ChunkCount - 1)
-            {// last chunk	
-                // The problem here is that the last chunk has different length
-                int lastChunkLength = 2 * args.AcquisitionPoints - m_DestIndexFloat;
-                float[] chunkedArray = (float[])(m_FinalDataFloatArrays[m_FinalDataArrayIndex]);
-
-                Array.Copy(args.DataFloat, 0, chunkedArray, m_DestIndexFloat, lastChunkLength);
+            {// last chunk
                 // (Same as last chunk runt event with complete result)
                 args.setDataFloat(chunkedArray);
                 if (m_CompleteEvent != null)
@@ -208,10 +224,7 @@
             }
             else
             {
-                float[] chunkedArray = (float[])(m_FinalDataFloatArrays[m_FinalDataArrayIndex]);
-
-                Array.Copy(args.DataFloat, 0, chunkedArray, m_DestIndexFloat, args.DataFloat.Length);
-                m_DestIndexFloat = m_DestIndexFloat + args.DataFloat.Length;
+                m_DestIndexFloat = m_DestIndexFloat + copyLength;
             }
 
         }
@@ -311,6 +324,53 @@
             }
         }
 
+        /// <summary>
+        /// Checks one chunk against the stream in progress and returns how many of its values go
+        /// into the final array, or -1 when the chunk cannot complete a well-formed stream. Chunk 0
+        /// always starts a new stream; any other chunk must be the next in sequence, must carry the
+        /// AcquisitionPoints of chunk 0, and must fit within twice those points. A rejected chunk
+        /// leaves nextChunkIndex at -1, so the rest of that stream is rejected as well.
+        /// destIndex is only reset here; the callers advance it after each non-last chunk.
+        /// </summary>
+        private static int AcceptChunk(ICompleteEventArgs args, int chunkLength,
+            ref int destIndex, ref int nextChunkIndex, ref int streamPoints)
+        {
+            if (args.ChunkIndex == 0)
+            {
+                destIndex = 0;
+                nextChunkIndex = 0;
+                streamPoints = args.AcquisitionPoints;
+            }
+
+            if (nextChunkIndex < 0 || args.ChunkIndex != nextChunkIndex ||
+                args.ChunkIndex >= args.ChunkCount || args.AcquisitionPoints != streamPoints)
+            {
+                nextChunkIndex = -1;
+                return -1;
+            }
+
+            int streamLength = 2 * args.AcquisitionPoints;
+            int copyLength;
+            if (args.ChunkIndex == args.ChunkCount - 1)
+            {
+                // The last chunk has a different length: it supplies only what the stream still lacks
+                copyLength = streamLength - destIndex;
+            }
+            else
+            {
+                copyLength = chunkLength;
+            }
+
+            if (copyLength < 0 || copyLength > chunkLength || destIndex + copyLength > streamLength)
+            {
+                nextChunkIndex = -1;
+                return -1;
+            }
+
+            nextChunkIndex = args.ChunkIndex + 1;
+            return copyLength;
+        }
+
 
     }
 }
